Initializing the Azure telemetry manager a second time without first going back to an uninitialized state leaks the beacon performance-counter listener. The earlier listener is never disposed and keeps sampling counters next to the new one. If the new settings turn beacons off, the old listener and the role-stop handler both stay active. A listener whose counter scheduling fails is also left half set up in the shared field. The goal is that at most one beacon listener is ever alive, and that it always matches the most recent settings.

Today the beacon listener's lifetime is handled in only one place. BackToUninitialized disposes BeaconSystemListener, sets it to null, detaches RoleEnvironment_Stopping and then resets the static manager. Nothing else ever disposes a listener. SetupBeaconPerfCounters assigns a fresh SystemListener to the field on every call without looking at what the field already holds. SetupBeacons runs at the end of every Initialize overload and of AdvancedInitialize, so each initialization with beacons enabled builds another listener.

The Stopping subscription has a partial guard. SetupBeacons removes the handler before adding it, and the comment says a second initialization subscribes only once. That guard sits inside the EnableBeacons branch. When a later initialization has beacons disabled, nothing runs there, and the old subscription survives.

Whether a second initialization without BackToUninitialized actually reaches SetupBeacons depends on StaticTelemetryManager.Initialize. It is probably not designed to reject repeat calls, since the file already expects a second initialization in the Stopping comment. So I treat re-initialization as a supported path that has to leave the beacon state correct.

Example one: AdvancedInitialize is called twice, both times with EnableBeacons true and no additional counters. Today the first call creates listener L1 and schedules the three DefaultPerfCounters on it. The second call creates L2 and overwrites the field. L1 is never disposed and keeps sampling the same three counters at the old cadence. A later BackToUninitialized disposes only L2. After the change, the second SetupBeacons disposes L1 first, so only L2 is alive, and BackToUninitialized leaves nothing running.

Example two: the first initialization has beacons on and the second has them off. Today L1 keeps running and RoleEnvironment_Stopping stays attached. When the role shuts down it still logs the "AzureRoleState" transition to "RoleStopBegun", even though the current settings say beacons are off. After the change, the second SetupBeacons disposes L1, clears the field, detaches the handler and then skips the enabled branch. The field ends up null, which is what the existing test assertion on BeaconSystemListener expects for a manager without beacons.

The fix I want is one teardown routine that disposes and clears the listener and detaches the Stopping handler. BackToUninitialized and SetupBeacons both call it. BackToUninitialized keeps its order: teardown first, then StaticTelemetryManager.BackToUninitialized. Its behaviour does not change, because the teardown does exactly what its inline code did, including the null check that makes it harmless when beacons were never set up. SetupBeacons calls the teardown before it reads EnableBeacons. That way a previous setup is always cleared, whichever way the new settings point.

I considered putting the disposal inside SetupBeaconPerfCounters, just before it creates the new listener. That would fix the leak when beacons stay on, but not the disabled case from example two, since SetupBeaconPerfCounters is never reached then. It would also leave the Stopping handler managed somewhere else. Tearing down at the top of SetupBeacons covers both resources in one place. Once that is done, the "-=" right before the "+=" inside the enabled branch is redundant, and I drop it. Its comment now says the earlier subscription was already removed by the teardown, so the handler is attached once.

Failed setup is a third case. SetupBeaconPerfCounters assigns the listener to the field before it schedules, because ScheduleBeaconPerfCounters reads the field. If MonitorPerfCounters throws, for example on a counter name it rejects, the exception escapes with a live listener stored in the field. SetupBeacons then never subscribes to Stopping or logs the start beacon. A retry would overwrite the field and leak that listener. I wrap the scheduling in a try block whose catch disposes the listener, nulls the field and rethrows with a bare throw. Callers see the same exception as today and no half-built listener stays behind. I keep the assignment-before-scheduling order, so ScheduleBeaconPerfCounters still finds a non-null field.

Other behaviour stays the same. The counter string is still split on commas without trimming, the three defaults still come first, the cadence still comes from DefaultPerformanceCounterCadence, and the start and stop beacons use the same state name, values and 30-day TTL. The new routine is internal, like BackToUninitialized, so the public surface used by LogManager does not change. FlushAndDispose still leaves the listener alone, as its own comment states. Changing that is a separate question about what a restarted lazy logger should do with beacons.

Some comments need updating. The class summary should say that setting beacons up again first tears down the previous setup. The field's summary should say the field is also null after a re-initialization that disables beacons, and that at most one listener is alive. The BackToUninitialized comment now describes a call to the teardown instead of the inline steps. The SetupBeacons comment explains why the teardown comes first.

For tests, I would pin down three things. First, two consecutive AdvancedInitialize calls with beacons on leave a field instance different from the one captured after the first call, and the first instance has been disposed if SystemListener exposes that in a testable way. Second, re-initialization with EnableBeacons false leaves BeaconSystemListener null. Third, an AdditionalPerformanceCounters value that makes MonitorPerfCounters throw still surfaces the same exception type and leaves the field null. The existing null-builder test and the DefaultPerfCounters-based counter test should pass unchanged.

@@ -6,7 +6,8 @@
  * initialize the static manager, then call SetupBeacons. That order matters because SetupBeacons
  * reads the settings back from the manager. Sending, flushing and settings queries are forwarded
  * to StaticTelemetryManager, and BackToUninitialized disposes the beacon listener and unsubscribes
- * from Stopping before it resets the manager.
+ * from Stopping before it resets the manager. Setting beacons up again first tears down whatever an
+ * earlier initialization set up, so at most one listener and one Stopping subscription exist.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// This field is null until SetupBeaconPerfCounters creates the listener, and null again
-        /// after BackToUninitialized.
+        /// after BackToUninitialized, after a re-initialization that turns beacons off, or after
+        /// scheduling the counters fails. At most one listener is alive at a time: setting beacons
+        /// up again disposes the previous one first.
         /// </summary>
         internal static SystemListener BeaconSystemListener = null;
 
@@ -243,19 +246,19 @@
 
         internal static void BackToUninitialized()
         {
-            // The listener is disposed and cleared before the manager is reset, and the null check
-            // makes this step do nothing when beacons were never set up.
-            if (BeaconSystemListener != null)
-            {
-                BeaconSystemListener.Dispose();
-                BeaconSystemListener = null;
-            }
-            RoleEnvironment.Stopping -= RoleEnvironment_Stopping;
+            // Beacons are torn down before the manager is reset; this does nothing when beacons
+            // were never set up.
+            TearDownBeacons();
             StaticTelemetryManager.BackToUninitialized();
         }
 
         internal static void SetupBeacons()
         {
+            // Whatever an earlier initialization set up is torn down first, so a second
+            // initialization neither leaves an older listener sampling counters nor keeps the stop
+            // handler attached when the new settings turn beacons off.
+            TearDownBeacons();
+
             // EnableBeacons comes from the settings just built; when it is false, no listener,
             // event subscription or start event is created.
             if (AzureTelemetryManager.GetImmutableTelemetryManagerSettings().EnableBeacons)
@@ -263,14 +266,27 @@
                 SetupBeaconPerfCounters();
 
                 // Stopping is raised when the role is shutting down, and RoleEnvironment_Stopping
-                // then logs the stop beacon; a second initialization subscribes only once.
-                RoleEnvironment.Stopping -= RoleEnvironment_Stopping;
+                // then logs the stop beacon; TearDownBeacons has already removed any earlier
+                // subscription, so the handler is attached once.
                 RoleEnvironment.Stopping += RoleEnvironment_Stopping;
 
                 // The start beacon is logged after the counters are scheduled, through the logger
                 // that InternalLogManager returns.
                 RoleStartBeacon();
             }
+        }
+
+        internal static void TearDownBeacons()
+        {
+            // The listener is disposed and cleared, and the stop handler is detached. The null
+            // check makes the first step do nothing when no listener exists, and removing a
+            // handler that was never attached is harmless.
+            if (BeaconSystemListener != null)
+            {
+                BeaconSystemListener.Dispose();
+                BeaconSystemListener = null;
+            }
+            RoleEnvironment.Stopping -= RoleEnvironment_Stopping;
         }
 
         internal static void RoleEnvironment_Stopping(object sender, RoleEnvironmentStoppingEventArgs e)
@@ -295,18 +311,29 @@
             // The listener is created before scheduling, because ScheduleBeaconPerfCounters calls
             // into this field and needs it to be non-null.
             BeaconSystemListener = new SystemListener();
-            var csvPerfCounters = AzureTelemetryManager.GetImmutableTelemetryManagerSettings().AdditionalPerformanceCounters;
-            if (!String.IsNullOrEmpty(csvPerfCounters))
-            {
-                // The value is split on commas without trimming. For example, "\A\B,\C\D" yields
-                // two extra counters after the three defaults, five in all, and any spaces around
-                // a comma stay part of a counter name.
-                ScheduleBeaconPerfCounters(csvPerfCounters.Split(',').ToList());
-            }
-            else
-            {
-                // An empty or null setting means only the three default counters are monitored.
-                ScheduleBeaconPerfCounters();
+            try
+            {
+                var csvPerfCounters = AzureTelemetryManager.GetImmutableTelemetryManagerSettings().AdditionalPerformanceCounters;
+                if (!String.IsNullOrEmpty(csvPerfCounters))
+                {
+                    // The value is split on commas without trimming. For example, "\A\B,\C\D" yields
+                    // two extra counters after the three defaults, five in all, and any spaces around
+                    // a comma stay part of a counter name.
+                    ScheduleBeaconPerfCounters(csvPerfCounters.Split(',').ToList());
+                }
+                else
+                {
+                    // An empty or null setting means only the three default counters are monitored.
+                    ScheduleBeaconPerfCounters();
+                }
+            }
+            catch
+            {
+                // A listener whose counters could not be scheduled is disposed and cleared before
+                // the exception goes on unchanged, so it is not left behind half set up.
+                BeaconSystemListener.Dispose();
+                BeaconSystemListener = null;
+                throw;
             }
         }
 
